Free disk space reaches the native log as a 32-bit count of KBytes, both in the available-space line and in the space-left column of the speed table. A volume with 2 TB or more free does not fit. The caller has to cut the number down itself, and the log can then show a negative or plausible but wrong amount. Let callers hand over the full count in both places. When it exceeds what the native side can take, log the largest count it accepts, documented as meaning "at least this much". Existing calls must keep behaving as they do.

Both LogKBytesAvailable and logSizeTimeSpeedLeft declare their free-space argument as int, KBytes in the first and leftInKB in the second. The unit is KBytes, so the largest value that fits is 2147483647, one KByte short of 2 TB. That is an ordinary amount of free space for a current disk or array, and a tool that measures disks is likely to meet it.

The declarations push the problem onto whoever calls them. The managed writer divides the free byte count by 1024 and casts the result to int before calling LogKBytesAvailable. In C# such a cast wraps silently unless checked arithmetic is on, so the damage is done before the native library sees anything. The value handed to logSizeTimeSpeedLeft has to be an int as well, so it is probably produced the same way, which still has to be checked.

With 3 TB free the count is 3221225472 KBytes, and an unchecked cast turns it into -1073741824. That is at least visibly wrong. With 5 TB free the count is 5368709120, and the cast gives 1073741824, which reads as a perfectly believable 1 TB. Given the same counts as long, the new overloads pass 2147483647 to the native side in both cases. With 1 TB free the count is 1073741824 and goes through unchanged on either route.

The obvious alternative is to change the two parameters to long in the declarations themselves. I rule that out because these are entry points into a native DLL whose parameters are declared here as 32-bit, and widening only the managed side would make the two disagree about the argument. Changing the unit to MBytes has a similar flaw: the entry point name and the parameter names say KBytes, so every logged figure would be off by a factor of 1024. The native signatures therefore stay, and I put a managed overload taking long beside each one.

The conversion belongs in one helper, CapKBytes, so that both overloads treat the limit identically. It returns MaxLogKBytes for anything larger and casts otherwise. I also bound the lower end at int.MinValue. Negative free space makes no sense, but the helper should never wrap in either direction, and within the int range it should give exactly what the int declaration would receive. MaxLogKBytes is public so that a caller can tell whether a logged figure is exact or only a lower bound.

Capping does lose information, and I want the comments to say so. On a very large volume the space-left column will sit at 2147483647 for row after row until the free space drops below that. A flat column that means "at least this much" is still better than one that turns negative or jumps by 4 TB. I don't write the exact figure as extra text, because a stray line between the rows would disturb the table.

Adding overloads is safe for existing callers. An int argument matches the int declaration exactly, so overload resolution keeps choosing the native entry point, and a call that casts first gets what it gets today. The reverse also matters: inside each overload the capped value is an int, so the call goes to the extern and does not recurse. Nothing runs after that call, so the native error code is still there for Marshal.GetLastWin32Error. The managed writer gains nothing until it drops its cast and passes a long, which is a follow-up on its side; if its byte count is unsigned, it will need a conversion to long.

A test can pin down the conversion through the logged figures: 2147483647 passes unchanged, 2147483648 comes out as 2147483647, and 5368709120 does too instead of 1073741824. Zero and a small count should match what the int declaration logs. Both overloads deserve the boundary check, since each has to route its own argument through the helper.

@@ -3,6 +3,9 @@
  * querying volumes, polling for a user stop and running the native write test. Strings are
  * marshalled as UTF-16, and SetLastError keeps the native error code for
  * Marshal.GetLastWin32Error.
+ *
+ * The native side takes free space as a 32-bit count of KBytes. Managed overloads accept a
+ * 64-bit count and cap it at MaxLogKBytes, so that large volumes do not wrap around.
  */
 using System.Runtime.InteropServices;
 
@@ -56,10 +59,26 @@
         public static extern int  WarnOn0Returned(string text, int result);
         [DllImport("DiskPerformanceTools.dll", EntryPoint = "LogKBytesAvailable", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern void LogKBytesAvailable(string signature,int KBytes);
+        /// <summary>
+        /// Takes the full count of a large volume; a logged value of MaxLogKBytes means at least
+        /// that much is available.
+        /// </summary>
+        public static void LogKBytesAvailable(string signature, long KBytes)
+        {
+            LogKBytesAvailable(signature, CapKBytes(KBytes));
+        }
         [DllImport("DiskPerformanceTools.dll", EntryPoint = "logSizeTimeSpeedMBLeftHeader", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern void logSizeTimeSpeedMBLeftHeader(string signature);
         [DllImport("DiskPerformanceTools.dll", EntryPoint = "logSizeTimeSpeedLeft", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern void logSizeTimeSpeedLeft(string signature, int bufferSize, int buffers, float totalTime, int leftInKB);
+        /// <summary>
+        /// Takes the full count of a large volume; the space left stays at MaxLogKBytes until
+        /// the real value drops below it.
+        /// </summary>
+        public static void logSizeTimeSpeedLeft(string signature, int bufferSize, int buffers, float totalTime, long leftInKB)
+        {
+            logSizeTimeSpeedLeft(signature, bufferSize, buffers, totalTime, CapKBytes(leftInKB));
+        }
         [DllImport("DiskPerformanceTools.dll", EntryPoint = "LogWriteSpeed", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern void LogWriteSpeed(float time, int bufferSize);
         [DllImport("DiskPerformanceTools.dll", EntryPoint = "logTotals", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -88,5 +107,26 @@
         /// </summary>
         [DllImport("DiskPerformanceTools.dll", EntryPoint = "InitConsole", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern void InitConsole();
+
+        /// <summary>
+        /// Largest count of KBytes the native log functions accept, 1 KByte short of 2 TB.
+        /// </summary>
+        public const int MaxLogKBytes = int.MaxValue;
+
+        /// <summary>
+        /// Fits a count of KBytes into the native 32-bit parameter without wrapping around.
+        /// </summary>
+        private static int CapKBytes(long KBytes)
+        {
+            if (KBytes > MaxLogKBytes)
+            {
+                return MaxLogKBytes;
+            }
+            if (KBytes < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)KBytes;
+        }
     }
 }
